When the Pulse server stand-in fails to start, tests learn almost nothing: the helper waits the full ten seconds even if the server already crashed, then throws a bare "did not start" with no exit code and none of the server's output. The failed process is also left running, so it can hold the fixed port and confuse the tests that follow. The server's stdout is redirected but never read, so a chatty server could stall. Tests need a failed start to stop promptly, clean up, and explain itself, and a running server's output kept for inspection.

Today the Server constructor starts mono on PulseServer.exe with RedirectStandardOutput set to true, and then only polls http://localhost:12345/PulseServers() up to 100 times, 100 ms apart. Nothing ever reads process.StandardOutput. stderr is not redirected at all, so it goes wherever the test runner sends the child's stderr, mixed in with everything else. If no poll succeeds, it throws "The Pulse server stand-in did not start." The comment above that throw even admits that the started process is not killed on this path.

There are three weaknesses here, and they share one cause: the helper treats the stand-in as a black box and keeps none of what it says. First, a stand-in that dies at once still costs the whole wait. Suppose the data file cannot be parsed, or the port cannot be bound. mono prints an unhandled exception and exits within a fraction of a second, but the loop keeps catching WebException and sleeping until all 100 tries are spent, about ten seconds. Then it throws a message that gives neither the exit code nor the exception text.

Second, a stand-in that is alive but never answers is left running on the failure path. No Server object is returned, so the using block in the caller never calls Dispose, and nothing else will kill the process. Parallelization is off, so the next test's Server polls the same fixed port. If the orphan eventually binds it, that later test talks to a server over another test's data file. That is the worst kind of failure: it happens far from its cause.

Third, stdout is redirected and never drained. If the stand-in logs a request per line, the pipe buffer can fill in a long test, and the stand-in would then block on a write while the test blocks on an HTTP reply.

What I want is a Server that reads both streams as they arrive and keeps them in one buffer. It should stop polling as soon as the process has exited, and kill it if it is still running after the last poll. The failure exception should say which of the two happened and carry the captured output. Tests that do start a server should also be able to read what it has written so far through a public Output property, for example to put it in an assertion message.

For reading, I use Process.OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. One alternative the code suggests is the pattern in Run.Exec, which reads StandardOutput with ReadToEnd before WaitForExit. That cannot work here, because the stand-in is meant to keep running while the test runs. ReadToEnd would block the constructor until the server exits. Two dedicated reader threads would work too, but the event-based reading already does exactly that with less code. I leave Exec alone: its callers assert on the stdout it returns, and its stderr still goes to the console as before.

The event handlers run on thread-pool threads, so the shared StringBuilder needs a lock. I lock on the builder itself, both when appending and when Output reads it. Both handlers get a null Data once their stream reaches end of file, and that must be ignored rather than written as an empty line. stderr lines get a "stderr: " prefix, so that a reader of the combined text can tell an unhandled exception from ordinary logging. The lines are interleaved in the order the handlers see them. That is close to, but not exactly, the order the server wrote them, and the comment says so.

Building the process has to change from Process.Start(psi) to a new Process with StartInfo set. The handlers must be attached before Start, and the Begin calls must follow it. RedirectStandardError becomes true. The arguments string stays character for character the same: mono, the quoted path to PulseServer.exe, the quoted data file, 12345 and the quoted work folder. The stand-in sees no difference.

Inside the loop, I check process.HasExited before each poll and break out if it is true. The check is at the top, so the first poll after the process dies is skipped and the helper goes straight to the report. A process that answers still returns on the first successful DownloadString, exactly as now. There is one subtle effect. If the stand-in exited but some other program happened to be answering on port 12345, the old loop would have returned successfully against that stranger. The new loop refuses, and that is the right answer.

After the loop there are two cases. If the process has exited, I call WaitForExit(). With asynchronous reading, the parameterless overload also waits until both streams reach end of file, so the buffer holds everything before I read it. Then I report "exited with code N". Otherwise I kill it and wait, and report that it did not answer within about 10 seconds. That phrase follows from 100 polls of 100 ms, and it is what the existing comment on the loop already says. Kill can race with a process that exits on its own between the HasExited check and the call, and then it throws InvalidOperationException. I catch exactly that and go on to WaitForExit. The exception text keeps its first sentence, "The Pulse server stand-in did not start.", and adds the reason and, on new lines, the captured output. The comment that says the process is not killed on this path becomes false and is replaced.

Take a concrete case. A seed mistake makes data.xml unreadable, so the stand-in prints, say, an XmlException trace to stderr and exits with code 1 after a few hundred milliseconds. Today the constructor spends roughly ten seconds and throws only "The Pulse server stand-in did not start.", while the trace sits somewhere in the runner's console. With the change, the loop breaks on the first check after the exit. The message reads "The Pulse server stand-in did not start. It exited with code 1." followed by the trace lines, each prefixed "stderr: ". In the other case, the stand-in hangs before listening. Today, after ten seconds, the same bare message is thrown and the mono process lives on. With the change, it is killed before the exception leaves the constructor, and the message says it did not answer within about 10 seconds, followed by whatever it printed.

Dispose keeps its logic of killing only if the process is still running and then waiting. Its comment gains one fact: the wait also lets the readers take the last lines, so Output read after Dispose is complete. The file header and the class comment need one more sentence each to describe the captured output and the cleanup. System.Text has to be imported for StringBuilder.

A test of this helper should check three things. A stand-in pointed at a broken data file fails fast, well under the ten-second budget, and carries a nonzero exit code in the message. After a failed start, nothing is left listening on 12345. And a normal start still returns and leaves Rows and DataFile behaving as before.

@@ -4,6 +4,8 @@
  * folders, copies binaries, and builds OData property rows. It also runs a process with stdin
  * closed and returns its exit code and stdout. Server writes data.xml from seed.xml plus the rows
  * a test gives, starts PulseServer.exe on port 12345 over that file, and waits until it answers.
+ * It keeps what the server writes to stdout and stderr, stops waiting as soon as the server exits,
+ * kills a server that never answers, and puts the captured output in the error it throws.
  * It also reads sets back as name to value maps. Test parallelization is off for the assembly, so
  * no two Servers run at once on the fixed port.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -104,10 +107,16 @@
     }
 
     // The Pulse server stand-in on port 12345, over a copy of the seed data with the rows a test adds.
+    // What the stand-in writes to stdout and stderr is kept, so that a failed start or a failed test
+    // can show it.
     sealed class Server : IDisposable
     {
         public readonly string DataFile;
         readonly Process process;
+        // Lines from both streams land here in the order the event handlers receive them, which is
+        // close to but not always the order the stand-in wrote them. The handlers run on pool
+        // threads, so every access takes the lock on log.
+        readonly StringBuilder log = new StringBuilder();
 
         // Writes the stand-in's data file in sDir: the seed with the rows given.
         public static void Seed(string sDir, params (string set, XElement row)[] rows)
@@ -122,17 +131,59 @@
         public Server(string sDir)
         {
             DataFile = Path.Combine(sDir, "data.xml");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Run.Bin, "PulseServer.exe") + "\" \"" + DataFile + "\" 12345 \"" + sDir + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Run.Bin, "PulseServer.exe") + "\" \"" + DataFile + "\" 12345 \"" + sDir + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are drained as they arrive, so a stand-in that writes a lot cannot fill
+            // a pipe nobody reads and stall on its next write. The handlers must be attached before
+            // Start, and the reading begun after it.
+            process.OutputDataReceived += (o, e) => Append("", e.Data);
+            process.ErrorDataReceived += (o, e) => Append("stderr: ", e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The loop polls the PulseServers() set up to 100 times, 100 ms apart, about 10
-            // seconds in all, and returns as soon as one request succeeds.
+            // seconds in all, and returns as soon as one request succeeds. A stand-in that has
+            // already exited will never answer, so the loop stops at once when it sees that.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited) break;
                 try { new WebClient().DownloadString("http://localhost:12345/PulseServers()"); return; }
                 catch (WebException) { Thread.Sleep(100); }
             }
-            // The started process is not killed on this path.
-            throw new Exception("The Pulse server stand-in did not start.");
+            // No Server is returned on this path, so no using block will dispose of it: the process
+            // is ended here, and waited on so that the readers have taken its last lines.
+            string sWhy;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                sWhy = "It exited with code " + process.ExitCode + ".";
+            }
+            else
+            {
+                // Kill throws if the process ends on its own between the check and the call.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                sWhy = "It did not answer within about 10 seconds and was killed.";
+            }
+            throw new Exception("The Pulse server stand-in did not start. " + sWhy + Environment.NewLine + Output);
+        }
+
+        // Everything the stand-in has written so far, stdout lines as they are and stderr lines
+        // marked with "stderr: ", one per line.
+        public string Output
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
+        void Append(string sPrefix, string sLine)
+        {
+            // Each stream ends with a null line, which is not output.
+            if (sLine == null) return;
+            lock (log) log.Append(sPrefix).AppendLine(sLine);
         }
 
         // The rows of a set as the stand-in holds them, each a name → value map.
@@ -153,7 +204,8 @@
         public void Dispose()
         {
             // The process is killed only if it is still running, and then waited on, so it has
-            // ended before the next test starts a Server.
+            // ended before the next test starts a Server. The wait also lets the readers take the
+            // last lines, so Output read after Dispose is complete.
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
